On the terms and conditions screen, Cancel and the Back key both go straight to the login page. One stray tap there throws away a sign-in that only needed the user's agreement, and nothing warns them. Please have the screen ask for confirmation before it leaves while the terms are still not accepted, with a clear way to stay and carry on reading. Both ways out should behave the same. Someone whose terms are already accepted, including a user coming back to this screen after agreeing, should go to the login page without being asked.

The screen has two exits, and both are abrupt. The Cancel button's click handler calls moveToLoginPage() and nothing else, and OnBackPressed does exactly the same. moveToLoginPage ends in Finish(), so by the time the user realises what happened the terms screen is gone. The sign-in they were completing goes with it, although the only step left was to agree.

Back is the worse of the two. On a page of long text, people press it to undo something small, such as having read too far or touched the wrong thing. Here it means "abandon the sign-in". Cancel at least says what it does, but its label gives no hint that the user lands on the login page. A short question before leaving fits both cases, and it should be the same question, because the outcome is the same.

The simplest version would put a dialog in front of moveToLoginPage everywhere. That is wrong in one case the code itself points to. The dashboard opens without finishing this screen, so the screen stays in the back stack beneath it. A user who has agreed and then presses Back on the dashboard can probably arrive here again. Pressing Back once more would then ask whether they want to leave without agreeing, when they agreed a minute ago. The question has to depend on whether the terms are accepted.

The login reply already carries the starting value. OnCreate compares resp.tncAccepted with true to decide whether to fill in the text, and treats anything other than an explicit true as not accepted. I use the same rule for a termsAccepted field, so the two readings cannot disagree. The second source is the successful reply to the acceptance request: once the token and permissions are stored, the field becomes true, just before the dashboard opens.

I considered writing true back into resp.tncAccepted rather than keeping a separate field. That would blur what the server said in the login reply with what has happened on this screen since, and it would not survive the activity being recreated, because resp is rebuilt from the loginResponse extra every time OnCreate runs. Sitting under the dashboard is just when Android may destroy and recreate this activity. The extra would still say the terms are not accepted, and the wrong question would come back. So the flag goes into the saved instance state, and OnCreate takes it as true if either the reply or the saved state says so.

Two walks through the code make the difference concrete. Take a login reply with tncAccepted false and a user who presses Back at once. Today OnBackPressed calls moveToLoginPage() and the login page opens. With the change, termsAccepted is false, so a dialog titled "Leave without agreeing?" appears. Stay closes it and leaves the terms as they were; Leave calls moveToLoginPage() just as before. Now take the same user who ticks the box, agrees, reaches the dashboard and comes back. termsAccepted is true by then, so Back goes directly to the login page, as it does today. A reply with tncAccepted true behaves like this second case from the start.

Both exits go through one method, leaveTerms(), which decides between asking and leaving. moveToLoginPage() itself stays as it is, because it is still the right action once the decision is made. Putting the question inside it would mean the Leave button calling back into the method that raised the question, with some extra flag to break the loop. A separate step in front of it is easier to follow.

The dialog needs a little care about its lifetime. Two quick taps on Cancel can both be delivered before the dialog takes over the input, so leaveTerms() does nothing if one is already showing. The dialog also has to be dismissed in OnDestroy, otherwise Android complains about a leaked window when the activity goes away while the question is open. If the activity is recreated at that moment the question simply disappears and the user is still on the terms, which is the safe answer. Pressing Back while the dialog is up cancels it, because dialogs are cancelable by default, and that too means staying.

There is one more timing case. A user can agree and press Back while the reply is still on its way. If the success then arrives with the question open, the question is out of date, and it would be waiting for them when they come back from the dashboard. So the success path closes any open dialog as it marks the terms accepted. That is why closing sits in a small method of its own: the success path and OnDestroy both need it.

For the dialog class I use Android.App.AlertDialog, written out in full. The support library has an AlertDialog too, and a bare name could clash between the two namespaces. The platform one also makes no demand on the activity's theme, so it is the more cautious choice. The texts are literals in the code. The message says that agreement is needed to finish signing in and that leaving returns to the login page, which are the two facts the user needs in order to choose.

Nothing changes for the screens that start this one. FirstTimeLoginPassword and TokenPinActivity both open it with an ordinary intent, and the loginResponse extra is read as before. The opening comment says that Cancel and Back both return to the login screen, which is no longer the whole story, so it has to mention the question.

A test on a device or an emulator should pin down a handful of things. With unaccepted terms, Cancel and Back each show one dialog, Stay keeps the screen with the tick box as the user left it, and Leave opens the login page. With tncAccepted true, neither exit asks. After agreeing and returning from the dashboard, Back does not ask, and that must still hold with the developer setting that destroys activities as soon as the user leaves them, since only the saved state covers that case.

@@ -3,7 +3,8 @@
  * reports acceptance and finishes sign-in. The reply arrives as JSON in the loginResponse extra.
  * Agreeing sends an UPDATETNC request built from CorporateInfo. Its reply comes through
  * RequestSuccess, which fills CorporateInfo, stores the token, login time and permissions, then
- * opens DashBoardActivityNew. Cancel and Back both return to LoginActivity.
+ * opens DashBoardActivityNew. Cancel and Back both return to LoginActivity, and ask the user to
+ * confirm first while the terms are not yet accepted.
  */
 using System;
 
@@ -36,6 +37,13 @@
 		DrawerLayout mDrawerLayout;
 		OBLogin_Resp resp;
 
+		const string TERMS_ACCEPTED_KEY = "termsAccepted";
+
+		// True once the terms are accepted, either in the login reply or on this screen.
+		bool termsAccepted;
+		// The question shown before leaving, or null when it has not been asked.
+		Android.App.AlertDialog leaveDialog;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -51,6 +59,11 @@
 
 			var response = Intent.Extras.GetString ("loginResponse");
 			resp = JsonConvert.DeserializeObject<OBLogin_Resp> (response);
+
+			// The extra still holds the old answer when this screen is recreated after the user has
+			// agreed, so the saved state counts as well.
+			termsAccepted = resp.tncAccepted == true
+				|| (savedInstanceState != null && savedInstanceState.GetBoolean (TERMS_ACCEPTED_KEY, false));
 
 			// Only an explicit true skips filling in the text, so any other value shows the terms.
 			if (resp.tncAccepted != true) {
@@ -78,7 +91,7 @@
 			var cancelButton = FindViewById<Button> (Resource.Id.cancelBtn);
 
 			cancelButton.Click += delegate {
-				moveToLoginPage();
+				leaveTerms();
 			};
 
 			agreeButton.Click += delegate {
@@ -128,6 +141,11 @@
 
 		    CertificatePaths.PermissionInfo = resp.permissionDetails;
 
+			// The user can come back here from the dashboard, so leaving must no longer ask. A
+			// question still open from before the reply is out of date.
+			termsAccepted = true;
+			closeLeaveDialog();
+
 
 			// The dashboard opens without finishing this screen, so this screen stays in the back
 			// stack beneath it.
@@ -146,7 +164,57 @@
 
         public override void OnBackPressed()
         {
-            moveToLoginPage();
+            leaveTerms();
+        }
+
+        // Cancel and Back both come here. Leaving before the terms are accepted abandons the
+        // sign-in, so the user is asked first. Afterwards the login page opens straight away.
+        void leaveTerms()
+        {
+            if (termsAccepted)
+            {
+                moveToLoginPage();
+                return;
+            }
+
+            // Two quick taps on Cancel must not stack two dialogs.
+            if (leaveDialog != null && leaveDialog.IsShowing)
+            {
+                return;
+            }
+
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle("Leave without agreeing?");
+            builder.SetMessage("You need to agree to the terms and conditions to finish signing in. "
+                + "If you leave now, you will return to the login page.");
+            builder.SetPositiveButton("Leave", delegate {
+                moveToLoginPage();
+            });
+            // Any button closes the dialog, so staying needs no action of its own.
+            builder.SetNegativeButton("Stay", delegate { });
+            leaveDialog = builder.Show();
+        }
+
+        void closeLeaveDialog()
+        {
+            if (leaveDialog != null)
+            {
+                leaveDialog.Dismiss();
+                leaveDialog = null;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(TERMS_ACCEPTED_KEY, termsAccepted);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog left open would outlive the window it belongs to.
+            closeLeaveDialog();
+            base.OnDestroy();
         }
 	}
 }
